The render-cost reading gives a class's first-frame and marginal means separately, but nothing combines them into the expected time for a render of several frames. Each caller has to do that arithmetic and decide what a missing half means. We want the reading to answer directly, for one class and a frame count, how many seconds to expect. It should give no figure when the needed measurements are absent, and reject frame counts below one.

RenderCostForClass is a bare pair today: FirstFrame and Marginal, each a RenderCostSummary or null. RenderCostReading can hand back that pair for one class, or null when the class was never measured. A caller who wants the expected time for a sequence of frames must therefore unwrap up to three nullable values, take MeanSeconds from two of them and remember that only the frames after the first cost the marginal mean. It is easy to get this wrong, for example by multiplying by frames instead of frames - 1, or by treating a missing half as zero.

The formula belongs on RenderCostForClass, because that record owns both halves and needs nothing else. I add EstimateSeconds(int frames) there, and a method of the same name on RenderCostReading that takes the class as well, so that callers need not unwrap the lookup. The formula reads Marginal as the cost of one further frame. The names FirstFrame and Marginal suggest this, but it is still worth checking against how the samples are recorded. I use methods rather than properties because a public property would also appear in the record's generated ToString output.

The result is a nullable double. A zero would look like a free render, and borrowing the other half would contradict the rule that each half is measured independently. With more than one frame, both halves are needed, and C#'s lifted arithmetic already yields null when either one is null. One frame needs its own branch: without it, a null Marginal multiplied by zero would still be null, and a perfectly good first-frame mean would be lost.

Take a class with a first-frame mean of 2.0 seconds and a marginal mean of 0.5. Today the caller receives those two summaries and no total. With the new method, 5 frames give 2.0 + 4 * 0.5 = 4.0 seconds, and 1 frame gives 2.0. If Marginal is null, 1 frame still gives 2.0, while 5 frames give null. If FirstFrame is null, every valid count gives null.

A count below one has no meaningful answer, so it throws ArgumentOutOfRangeException. The method on RenderCostReading should not let a bad count slip through just because the class is unmeasured. A plain null-conditional call on the lookup result would do exactly that, returning null for 0 frames. I substitute a pair with two null halves instead, so the count is checked first and a valid count then gives null. For itself keeps returning null for an unmeasured class, so the difference between "never measured" and "half measured" remains available to callers who want it.

Both positional parameter lists stay as they are, so the store's Read, which constructs RenderCostForClass and RenderCostReading, still compiles and gets the same objects. The header comment gains a sentence about the estimate. Tests should pin down the 5-frame and 1-frame totals, a null Marginal with 1 and with 5 frames, a null FirstFrame, an unmeasured class giving null, and a count of 0 throwing for both a measured and an unmeasured class.

@@ -2,7 +2,8 @@
  * Carries the result of one reading of the render-cost store: a summary per accumulated bucket,
  * grouped per render class into first-frame and marginal halves, plus a count of lines that could
  * not be read. The store builds these records fresh on each read, and For looks up one class
- * without the caller touching the dictionary.
+ * without the caller touching the dictionary. EstimateSeconds combines the two halves into the
+ * expected seconds for a given number of frames.
  */
 using Calletec.Core.Rendering;
 
@@ -25,7 +26,26 @@
 /// <summary>The two halves one render class has been measured at, independently.</summary>
 /// <param name="FirstFrame">The <see cref="RenderCostKind.FirstFrame"/> mean, or <c>null</c>.</param>
 /// <param name="Marginal">The <see cref="RenderCostKind.Marginal"/> mean, or <c>null</c>.</param>
-public sealed record RenderCostForClass(RenderCostSummary? FirstFrame, RenderCostSummary? Marginal);
+public sealed record RenderCostForClass(RenderCostSummary? FirstFrame, RenderCostSummary? Marginal)
+{
+    /// <summary>The first-frame mean plus the marginal mean for every frame after the first.</summary>
+    /// <param name="frames">How many frames are rendered, at least one.</param>
+    /// <returns>The expected seconds, or <c>null</c> when a half it needs was never measured.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="frames"/> is below one.</exception>
+    public double? EstimateSeconds(int frames)
+    {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "At least one frame is required.");
+        }
+
+        // A single frame has no marginal part, so a missing Marginal must not void the estimate.
+        // Beyond that, either half being null makes the whole sum null.
+        return frames == 1
+            ? FirstFrame?.MeanSeconds
+            : FirstFrame?.MeanSeconds + ((frames - 1) * Marginal?.MeanSeconds);
+    }
+}
 
 /// <summary>The accumulated render-cost measurements read from the store.</summary>
 /// <param name="Measured">
@@ -48,4 +68,16 @@
         // that accumulated a sample get a key.
         return Measured.TryGetValue(renderClass, out var forClass) ? forClass : null;
     }
+
+    /// <summary>The expected seconds for rendering a number of frames of one class.</summary>
+    /// <param name="renderClass">The class.</param>
+    /// <param name="frames">How many frames are rendered, at least one.</param>
+    /// <returns>The expected seconds, or <c>null</c> when a needed measurement is absent.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="frames"/> is below one.</exception>
+    public double? EstimateSeconds(RenderCostClass renderClass, int frames)
+    {
+        // The empty pair keeps the frame count checked for an unmeasured class too.
+        var forClass = For(renderClass) ?? new RenderCostForClass(null, null);
+        return forClass.EstimateSeconds(frames);
+    }
 }
